A status timer can only be created or disposed; there is no way to stop polling for a while and continue later. A caller that wants to quiet status traffic, for example during maintenance of the modelers, has to dispose the timer and build a new one. The new timer starts again at the first modeler, so the ones at the end of the list are skipped for another pass. Please let a timer be paused and resumed. It should continue with the modeler that was due next, even if the list changed meanwhile, and expose whether it is paused.

Right now the timer starts in the constructor with a due time of zero and a period of `_tickInterval`. It only stops in `Dispose`, which sets `_disposed` and disposes the `Timer`. Every `OnTick` raises `_tickDelegate` when it is not disposed. Under `lock (this)` it takes the modeler at `_nextModelerIndex`, wrapping to 0 when the index has reached `Count`, and moves the index on. Then it queues a `StatusRequest` unless the same request is already waiting.

The only lifecycle control a caller has is to dispose the timer and construct a new one. A new instance sets `_nextModelerIndex` to 0, so the round robin restarts at the head of the list. Take four modelers A, B, C, D at a 60 s interval: ticks come every 15 s. Suppose the timer is torn down after A and B were asked. A replacement asks A and B again first, and C and D wait up to another 30 s beyond their turn. The constructor also sets `_nextModelerAfterResume` to "". That field's name already describes a resume position, but nothing in the tick or dispose logic uses it. Pause and resume is the gap it was meant to fill.

I will add public `Pause()` and `Resume()` methods and a read-only `Paused` property, backed by a new `_isPaused` field. Pause stops the timer with `_timer.Change(Timeout.Infinite, Timeout.Infinite)`. It does not dispose the timer, so the same instance, with its name, delegates, queue and priority, can be started again. `System.Threading` is already imported, so `Timeout` needs nothing new.

The resume position has to be stored by name, not by index. The modeler list is keyed by name and can change while the timer is paused, as the wrap-around comment in `OnTick` already allows. After a change, a stored index would quietly point at a different modeler. So Pause works out the modeler that would be asked next, using the same wrap rule as `OnTick`: the index if it is below `Count`, else 0. It stores that modeler's `Name` in `_nextModelerAfterResume`. If the list is empty it leaves the field at "". Resume walks the list with `GetByIndex`, which the file already uses, and sets `_nextModelerIndex` to the position whose name matches. If no modeler matches, because the remembered one was removed or the list was empty at pause time, the index is left as it was. The existing wrap in `OnTick` keeps that safe. After a removal, the old index usually points at the modeler that followed the removed one, which is a sensible place to carry on. The field is cleared to "" again after use.

There is a second problem. `_tickInterval` is computed once in the constructor, and its comment admits that later list changes stretch or shrink a pass. Resume is a natural point to correct that, because the timer is restarted anyway. I will move the division into a small private `ComputeTickInterval()` helper. The constructor and Resume both call it, and Resume restarts the timer with `_timer.Change(TimeSpan.Zero, _tickInterval)`. This keeps the constructor's behaviour of firing the first tick at once. The constructor comment then has to say the interval is computed at construction and again on resume, not just once. I considered recomputing the interval on every tick and calling `Change` from `OnTick`. I decided against it: that would change the cadence of a running timer, which nobody asked for, and it would make the timer reset itself from inside its own callback.

Stopping a `System.Threading.Timer` does not cancel a callback that is already running or already dispatched to the thread pool. So `OnTick` must check the flag itself. Inside the lock it returns early when `_isPaused` is set, next to the existing `_disposed` and empty-list check. The tick-delegate call outside the lock also checks `!_isPaused`, so subscribers see no ticks while the timer is paused. I also fix its comment, which says the delegate fires on every tick until disposed; it will read "until paused or disposed". A tick that slips through just before the flag is set can still advance `_nextModelerIndex`. Pause takes the same lock, so the stored name always matches the index as it stands when Pause runs.

Both methods run under `lock (this)`, like `Dispose` and the selection in `OnTick`. They return without effect when the timer is disposed, so calling `Change` on a disposed timer cannot throw. They also return without effect when the timer is already in the requested state. A second Pause therefore does not overwrite the remembered name, and Resume on a running timer does not reset the cadence. `Dispose` itself is unchanged. Disposing a paused timer just disposes the stopped timer, and `Paused` keeps reporting its last value, which does no harm.

Here is an example. The list is A, B, C, D, the interval 60 s, and ticks come every 15 s. After ticks for A and B, `_nextModelerIndex` is 2. Today the only option is disposal, and a new timer would ask A first. With the new code, Pause stores "C". While paused, B is removed and E is added, so the list becomes A, C, D, E. Resume finds "C" at index 1 and recomputes 60 s / 4 = 15 s. The immediate tick then queues C, and D, E and A follow. In a second case, C itself is removed and the list becomes A, B, D. Resume finds no match and keeps index 2. That is now D, the modeler that followed C, and the tick interval becomes 20 s.

Callers stay compatible. The constructor signature, `Name` and `Dispose` are unchanged. A timer that is never paused behaves exactly as before: `_isPaused` stays false, the extra checks pass, and the tick interval is the same value computed by the same expression.

Tests should pin down several things. No requests are queued and no tick delegate runs after Pause. Resume queues the remembered modeler first, even after modelers ahead of it were added or removed. When the remembered modeler is gone, Resume falls back to the stored index without throwing. A repeated Pause or Resume has no effect. Pause and Resume after Dispose are harmless. The period after Resume reflects the list size at that moment.

@@ -25,11 +25,12 @@
         _tickDelegate = tickDelegate;
         _nextModelerIndex = 0;
         _nextModelerAfterResume = "";
+        _isPaused = false;
 
         // This spreads one pass over the interval: 60 s over 4 modelers ticks every 15 s. An empty
-        // list divides by 1. It is computed once, so later list changes alter the length of a
-        // pass.
-        _tickInterval = TimeSpan.FromTicks(_interval.Ticks / Math.Max(_modelerList.Count, 1));
+        // list divides by 1. It is computed here and again on Resume, so list changes in between
+        // alter the length of a pass.
+        _tickInterval = ComputeTickInterval();
         // The first tick fires at once.
         _timer = new Timer(new TimerCallback(OnTick), null, TimeSpan.Zero, _tickInterval);
     }
@@ -39,20 +40,32 @@
         get { return _name; }
     }
 
+    private bool _isPaused;
+
+    public bool Paused
+    {
+        get { return _isPaused; }
+    }
+
+    private TimeSpan ComputeTickInterval()
+    {
+        return TimeSpan.FromTicks(_interval.Ticks / Math.Max(_modelerList.Count, 1));
+    }
+
     private void OnTick(object state)
     {
         Modeler modeler = null;
 
         // Raised outside the lock and before the empty-list check, so it fires on every tick until
-        // disposed.
-        if (_tickDelegate != null && !_disposed)
+        // paused or disposed.
+        if (_tickDelegate != null && !_disposed && !_isPaused)
         {
             _tickDelegate(_name);
         }
 
         lock (this)
         {
-            if (_disposed || _modelerList.Count == 0)
+            if (_disposed || _isPaused || _modelerList.Count == 0)
             {
                 return;
             }
@@ -93,6 +106,52 @@
         }
     }
 
+    // Stops the polling without disposing; the modeler that would have been asked next is
+    // remembered by name so that Resume continues there even if the list changed meanwhile.
+    public void Pause()
+    {
+        lock (this)
+        {
+            if (_disposed || _isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            _timer.Change(Timeout.Infinite, Timeout.Infinite);
+            _nextModelerAfterResume = "";
+            if (_modelerList.Count > 0)
+            {
+                int index = _nextModelerIndex < _modelerList.Count ? _nextModelerIndex : 0;
+                _nextModelerAfterResume = _modelerList.GetByIndex(index).Name;
+            }
+        }
+    }
+
+    // Restarts the polling at the remembered modeler; if it is gone the index is kept and wraps
+    // as usual. The tick interval is recomputed for the current list and the first tick fires at once.
+    public void Resume()
+    {
+        lock (this)
+        {
+            if (_disposed || !_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            for (int i = 0; i < _modelerList.Count; i++)
+            {
+                if (_modelerList.GetByIndex(i).Name == _nextModelerAfterResume)
+                {
+                    _nextModelerIndex = i;
+                    break;
+                }
+            }
+            _nextModelerAfterResume = "";
+            _tickInterval = ComputeTickInterval();
+            _timer.Change(TimeSpan.Zero, _tickInterval);
+        }
+    }
+
     public void Dispose()
     {
         lock (this)
